Every hidden object placed in a scene gets a material of its own, even when all the sprites come from the same atlas. Unity cannot batch renderers with different materials, so a full playfield costs about one draw call per item on every frame, plus one material copy per item in memory. Items whose sprites use the same source material should be able to draw together. They must look the same as now, and altering one item's material through its renderer must still leave the others alone. Materials created for the playfield should not outlive it.

The cost sits in one statement of the item loop. After SetSprite has put the sprite on the new object, the code reads the MeshRenderer's material property and assigns the blend shader to it. Reading that property makes Unity clone the material for that renderer, as the comment above the line already says. The clone is there only so that the shader can be swapped without touching the collection's own material, yet the swap is identical for every item.

The effect is felt on every frame, not just while the scene is built. Unity's dynamic batching only merges renderers that use the same material object, and two clones with equal contents still count as different. Take fifteen items whose sprites all resolve to one atlas material: today that yields fifteen clones and at least fifteen draw calls. With one blend material per source material it yields a single one, and the small sprite meshes become candidates for batching. If the fifteen are spread over two atlases, there are two materials, and only runs of neighbours in draw order using the same one can merge, so the gain depends on how they interleave.

I want to key the shared copies by the source material the renderer holds after SetSprite, read through sharedMaterial so that the read itself clones nothing. A single material for the whole call would be simpler, but a sprite collection can span several atlases, and items from the second would then draw with the first one's texture. Setting the blend shader directly on the source material would also avoid copies, but it would change every other sprite using that collection, which is exactly what the present clone prevents.

The map belongs on the component and not inside InitObjects. The scene calls InitObjects with the same sprite collection for a display list and for the list to find, and a map that survives between calls lets those sets share as well. The consequence is that a copy reflects its source as it was when first needed. Something that altered the source material between two calls would not show up in the later set; I think that is unlikely for atlas materials, but it is a real difference from cloning at each call.

One case needs care. If a sprite id is not found in the collection, SetSprite probably leaves the renderer without any material. A null key would make the dictionary throw and stop the loop, where today the material property is simply read. For that case I keep the present statement as it stands, so an unresolved sprite behaves as before and only items with a source material take the shared route.

Appearance should not change. The copy is made from the same source and receives the same shader, so texture and properties match what each clone has now. Per-item tint should be safe too, since the shader's name points to vertex colour, which lives in the mesh. Code that later reads an item's material property still gets a private clone from Unity, at the price of that item leaving the batch. Writing through sharedMaterial would now reach every sharer, so HiddenObjectItem still has to be checked for that.

Materials created in code are not freed along with the renderers that use them, so the component should destroy the ones it made when it is itself destroyed. I do not release them at the start of a new InitObjects call, because items from an earlier call may still be on screen with them. This relies on items not outliving the component; they are probably under the same hierarchy, but that is worth confirming in the scene.

A play mode test should build two items from one atlas and assert that their sharedMaterial is the same object, uses the blend shader, and is not the collection's material, whose shader must be untouched. Two items from different atlases should have different materials with their own textures. A second InitObjects call should reuse the first call's material, reading material on one item should leave its neighbour's reference alone, and destroying the component should destroy the shared copies. The frame debugger can then confirm the batching itself on a real location.

@@ -5,7 +5,9 @@
  * narrowed view. InitObjects creates one sprite object per hidden object, with a click collider,
  * item component, animator and two shared hint particle systems. In Mirror mode the objects are
  * flipped by turning their roots 180 degrees. Objects are recorded by sprite id for
- * GetHiddenObjectBySpriteId, so InitObjects must run before any lookup.
+ * GetHiddenObjectBySpriteId, so InitObjects must run before any lookup. Objects whose sprites
+ * use the same source material share one blend material, which this component creates and
+ * destroys.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 		private LocationView _locationView;
 		private GameObject _locationGameObject;
 		private Dictionary<string, GameObject> _instantiatedHiddenObjects;
+		// Blend-shader copies by the sprite collection material they were made from. Kept across
+		// InitObjects calls, since items of an earlier call may still be using them.
+		private readonly Dictionary<Material, Material> _blendMaterials = new Dictionary<Material, Material>();
 
 		public void InitBackground(UnityEngine.Object locationAsset, HiddenObjectScene.GameMode gameMode)
 		{
@@ -136,9 +141,9 @@
 				GameObject hiddenObjectSprite = new GameObject(hiddenObject.SpriteId);
 				tk2dSprite itemSprite = hiddenObjectSprite.AddComponent<tk2dSprite>();
 				itemSprite.SetSprite(spriteCollectionData, hiddenObject.SpriteId);
-				// Reading .material gives each renderer its own material instance before the blend
-				// shader is set.
-				hiddenObjectSprite.GetComponent<MeshRenderer>().material.shader = blendShader;
+				// Items with the same source material get the same blend material, so that Unity
+				// can batch them.
+				ApplyBlendMaterial(hiddenObjectSprite.GetComponent<MeshRenderer>(), blendShader);
 				// Dictionary.Add throws on a repeated SpriteId, so sprite ids must be unique in
 				// the list.
 				_instantiatedHiddenObjects.Add(hiddenObject.SpriteId, hiddenObjectSprite);
@@ -182,6 +187,42 @@
 			}			
 		}
 
+		/// <summary>
+		/// Gives the renderer the blend-shader copy of its current material. The copy is made once
+		/// per source material; the source itself is left unchanged.
+		/// </summary>
+		private void ApplyBlendMaterial(MeshRenderer itemRenderer, Shader blendShader)
+		{
+			// sharedMaterial is read because .material would clone it for this renderer.
+			Material sourceMaterial = itemRenderer.sharedMaterial;
+			if (sourceMaterial == null)
+			{
+				// Without a source material there is nothing to share.
+				itemRenderer.material.shader = blendShader;
+				return;
+			}
+
+			Material blendMaterial;
+			if (!_blendMaterials.TryGetValue(sourceMaterial, out blendMaterial))
+			{
+				blendMaterial = new Material(sourceMaterial);
+				blendMaterial.shader = blendShader;
+				_blendMaterials.Add(sourceMaterial, blendMaterial);
+			}
+
+			itemRenderer.sharedMaterial = blendMaterial;
+		}
+
+		private void OnDestroy()
+		{
+			// Materials created in code are not released together with their renderers.
+			foreach (Material blendMaterial in _blendMaterials.Values)
+			{
+				Destroy(blendMaterial);
+			}
+			_blendMaterials.Clear();
+		}
+
 		public GameObject GetHiddenObjectBySpriteId(string spriteId)
 		{
 			// Returns null for an unknown id; the dictionary exists only after InitObjects.
